A connection keeps its server, optional instance name and catalog as three separate strings, and nothing says how they combine. Code that wants to name the SQL Server it points at has to join them itself and can easily get it wrong.

Please provide one shared way to get the data source name for any connection, plus a short display text of the form "Sales on HOST\REPORTS". A server that already carries an instance or port should be taken as it stands, the default instance MSSQLSERVER must not be appended, and blank parts should be left out. Existing connection classes must keep compiling unchanged.

The interface exposes Server, InstanceName and Catalog as independent read/write strings. The comment on Server allows a machine name or a TCP/IP address, and the one on InstanceName says only that it is optional. Neither says what the two mean together, although SQL Server clients expect a single data source such as HOST\REPORTS. That rule is missing from the contract, so anyone holding a connection has to know it and write it out.

This matters because connections are handed around by their interface. SQLDataGridUserCtrl keeps its dbconnect field as an IDataConnection, and GridHelper.LogDiagnostics takes one next to separate strings for the configured server and database. Such code has the parts but no agreed way to turn them into a name a person or a client library would recognise. The implementing class probably does some joining of its own when it opens a connection. Whether that matches these rules still has to be checked before anyone moves it over, and I leave it alone here.

The obvious place for this would be a new read-only property on the interface. I reject that because AADataConnection implements IDataConnection, and a new member would stop it compiling until it gained the same property. The value also depends only on three properties every implementation already has, so each class would end up repeating the same logic. A small static class next to the interface, DataConnectionTarget, gives one definition that works for every implementation. I make its methods ordinary static ones taking the connection as a parameter, and use Trim and Length for the blank checks, so nothing depends on a newer language or framework level than the project may target.

The simple join has three traps. Server may already hold an instance or a port, and a second instance on top would give HOST\REPORTS\REPORTS or HOST,1433\REPORTS. A backslash or a comma in Server means the choice has been made, so I return it as it stands. The default instance is the second trap: its service is called MSSQLSERVER, so it is a natural thing to type into an optional instance field, yet clients reach it by the host name alone. I compare that name without regard to case. The third is a blank server with an instance filled in, where a plain join gives \REPORTS. That names no machine, so the result is an empty string.

Two inputs show the difference. With Server "HOST", InstanceName "REPORTS" and Catalog "Sales", the present interface offers only those three strings. With the new class, getDataSource gives HOST\REPORTS and getDisplayName gives "Sales on HOST\REPORTS". With Server "10.0.0.5,1433" and the same instance, getDataSource gives 10.0.0.5,1433 and the instance is ignored, because the port already selects it.

The display text puts the catalog first and joins it with " on ". I prefer that to a dot, because a dot next to an IP address or a fully qualified host name is hard to read. If the catalog is blank the text is just the data source, and if the server is blank it is just the catalog, so no dangling " on " can appear. Null strings count as blank, since nothing in the property declarations rules them out. A null connection is a caller's mistake and simply fails on first use.

The comments on Server and InstanceName need to state the combined meaning too, since that is where an implementer looks. The interface gets a summary pointing to the helper, as it has none today. No member of the interface changes, so the existing implementation and the event handler hookups in the grid control are unaffected.

Tests can use a small stub connection. They should pin down a plain host, host with instance, a server with its own backslash, a server with a port, mssqlserver in lower case, surrounding spaces, and null or blank values for each part. For the display text, the cases that matter are both parts present, only a catalog, only a server, and neither, which gives an empty string.

@@ -4,6 +4,10 @@
 
 namespace ElleLix.Database.Grid
 {
+    /// <summary>
+    /// Settings and operations of a connection to a SQL Server database.
+    /// Use <see cref="DataConnectionTarget"/> to get the name of the server it points at.
+    /// </summary>
     public interface IDataConnection : IDisposable
     {
         /// <summary>
@@ -11,7 +15,9 @@
         /// </summary>
         string Catalog { get; set; }
         /// <summary>
-        /// SQL Server machine name or  TCP/IP address of remote SQL Server machine
+        /// SQL Server machine name or  TCP/IP address of remote SQL Server machine.
+        /// If it already holds an instance (HOST\NAME) or a port (HOST,1433), then
+        /// <see cref="DataConnectionTarget"/> ignores InstanceName.
         /// </summary>
         string Server { get; set; }
         /// <summary>
@@ -20,6 +26,7 @@
         int ConnectionTimeout { get; set; }
         /// <summary>
         /// Optional SQL Server instance name [optional]
+        /// Leave blank (or use MSSQLSERVER) for the default instance.
         /// </summary>
         string InstanceName { get; set; }
         /// <summary>
@@ -115,5 +122,47 @@
         /// Close all connections and cleanup.
         /// </summary>
         void close();
+    }
+
+    /// <summary>
+    /// Names the SQL Server and database that a connection points at.
+    /// </summary>
+    public static class DataConnectionTarget
+    {
+        // The default instance is reached by the server name alone
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Server and instance as one data source name, empty if there is no server.
+        /// </summary>
+        /// <param name="connection">The connection to name</param>
+        public static string getDataSource(IDataConnection connection)
+        {
+            string server = (connection.Server ?? string.Empty).Trim();
+            string instance = (connection.InstanceName ?? string.Empty).Trim();
+
+            if (server.Length == 0 || instance.Length == 0)
+                return server;
+            // An instance or a port in the server name has already made the choice
+            if (server.IndexOfAny(new char[] { '\\', ',' }) >= 0)
+                return server;
+            if (string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return server;
+            return server + "\\" + instance;
+        }
+
+        /// <summary>
+        /// Text for display, like "Sales on HOST\REPORTS". Blank parts are left out.
+        /// </summary>
+        /// <param name="connection">The connection to describe</param>
+        public static string getDisplayName(IDataConnection connection)
+        {
+            string dataSource = getDataSource(connection);
+            string catalog = (connection.Catalog ?? string.Empty).Trim();
+
+            if (catalog.Length == 0)
+                return dataSource;
+            return dataSource.Length == 0 ? catalog : catalog + " on " + dataSource;
+        }
     } 
 }
